The inventory grid wastes room. Adding an item only tries origins that step by the item's own block size, so a 2x2 item is refused even when a free 2x2 area exists off those steps. Once items have been added and removed, free cells are also scattered in ways no add can use. I want any free area that really fits to be used when adding. I also want a way to pack the existing items toward the top-left, moving their icons and keeping their stack counts. A pack that cannot fit must change nothing.

AddItemToUIArranged finds a spot with two nested loops. Rows advance by item.blockSize.y and columns by item.blockSize.x, so only a lattice of origins aligned to the item's own size is ever tested. The loop keeps the first origin where CheckAvailableBlock passes. If none passes, availableRow stays -1, and unless a consumable stack has room the method returns false. The comment above the loop even describes this: a 2x2 item in a 4x4 grid checks only (0,0), (0,2), (2,0) and (2,2).

Here is what that costs. Take a grid with cols 4 and rows 2 that holds two 1x1 items, one at (0,0) and one at (1,3). A non-consumable 2x2 item is then offered. The lattice tests (0,0), which is occupied, and (0,2), whose footprint includes (1,3), also occupied. availableRow stays -1, so the call returns false. Yet the origin (0,1) covers (0,1), (0,2), (1,1) and (1,2), all of which are free. The inventory reports that it is full when it is not.

The second gap is fragmentation. Even with a perfect search, scattered small items can split the free cells so that no large block fits. The only moves the grid supports are unassign and reassign of single blocks, and nothing offers to repack the whole grid.

For the search, I keep the lattice as the first choice and add a fallback. The lattice is a deliberate layout choice: on a clean grid it keeps same-sized items aligned. Dropping it would change which slot every existing add picks. With a fallback, every call that succeeds today picks exactly the same slot. The only difference is that calls which return false today may now succeed. In the example the lattice still finds nothing, the fallback scans every origin in row-major order and finds (0,1), and the item is placed there. The fallback runs before the consumable stacking loop. That loop still returns early when it joins a stack, so its precedence over a fresh slot is unchanged.

The fallback needs an every-origin search, and so does the packing. I write it once, over a bool grid rather than the live cells. FindOrigin walks origins only while x + blockSize.y <= rows and y + blockSize.x <= cols, so it never indexes outside the array. It returns the first origin whose footprint has no marked cell, or -1 and -1. BuildOccupancy copies isOccupied into such a grid for the live case. The packing planner marks its own grid as it goes. Working on a bool grid is what lets the packing be planned without touching any cell or icon.

For the packing itself, the code suggests an obvious route: unassign every block, then call the existing placement for each in turn. The problem is failure. Greedy repacking in a new order can fail even though the old layout fit, and by then half the icons have moved. Restoring would mean unassigning the new placements and reassigning the old ones, with icons reparented to the canvas root and back in between. Instead I plan the whole layout first on a bool grid. If any block finds no origin, the plan reports failure and the method returns false without a single cell or icon having changed. Only after the plan succeeds are blocks moved.

The blocks to move are found through the same convention the consumable loop already relies on. A block's top-left cell is the one whose firstCell equals its cell. I collect one entry per block from cells that are occupied and have an item and an icon, so each block is counted once. Requiring isOccupied also skips cells that ClearInventory has reset, since it clears only item and isOccupied and leaves firstCell and itemUIObj behind.

The order matters for how tightly things pack. Larger footprints go first, because placing small items first is what scatters free space. Among equal areas, blocks of the same item stay together. Each item gets a group number from its first appearance in row-major order. Remaining ties fall back to the block's present row and then column. List.Sort is not stable, so the comparison has to decide every pair itself. With these tie-breakers it does, because two blocks never share a top-left cell. The same grid therefore always sorts to the same layout.

Moving icons instead of recreating them keeps the stack counters. UnassignItemBlock frees the cells and returns the icon under the canvas root without touching its counter. The GameObject overload of AssignItemBlock places an existing icon and leaves its counter unchanged. It also writes the new column and row into the icon's ItemSlotInfo, and the drag code reads those as slotInfo.x and slotInfo.y, so a moved icon is picked up at its new cells. All blocks are lifted before any is put down. Otherwise a block whose target overlaps cells still held by a block that has not moved yet would be marked over it.

Partial stacks of the same consumable are not merged. This file only increments a counter, decrements it, or asks IsAtMax and IsSingle. It never reads a count, so a merge could not know how much to move without a new counter interface. Grouping by item at least puts such stacks next to each other.

A packing pass is only worth running when it helps, so I also expose a query. Given an item, it plans the same sort and asks whether the resulting occupancy has any free origin for that item's footprint. The answer matches what a subsequent sort followed by AddItemToUIArranged would find, because the plan is deterministic and the new fallback accepts any origin. The item-adding code can then try the normal add, and if that fails, ask this query, sort, and add again. I leave that wiring to the callers. Auto-sorting inside the add could move icons while ItemIconClick is in the middle of handling a drop, and that still has to be checked before anything rearranges the grid implicitly.

Consider the sort on the example grid. The 1x1 items at (0,0) and (1,3) are different items with equal area. Group numbers come from row-major appearance, so the first item goes to (0,0) and the second to (0,1). The new 2x2 item then finds (0,2) on its lattice without needing the fallback. An empty grid sorts to nothing and returns true. A grid already in packed order plans every block to its current origin. The blocks are still lifted and reassigned in that case, which is harmless because the icons land where they were.

Comments that my change would make false have to follow it. The lattice comment no longer says only the lattice is tried. The note that -1 means the lattice search found nothing now refers to both searches. The file's header gains a sentence about packing.

Tests should pin down several things. On the cols 4, rows 2 example, the add now returns true and places the item at (0,1). A layout the lattice already handles picks the same origin as before. After a sort, every icon keeps its stack count and its ItemSlotInfo matches its new top-left cell. A sort whose plan cannot fit returns false and leaves every cell's firstCell, item and itemUIObj exactly as they were. The query agrees with what sort-then-add actually achieves.

@@ -6,7 +6,8 @@
  * the same icon and that top-left cell as firstCell, which is how later calls find a block's owner
  * and its shared stack counter. Placement checks a block with the CheckAvailable methods and then
  * calls an Assign method. The Unassign methods free a block and hand the freed icon back for the
- * caller to move or destroy.
+ * caller to move or destroy. SortInventory packs the placed blocks toward the top-left, moving
+ * their icons without changing any stack counter.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,20 @@
     public List<InventoryCell> inventories;
 
     /// <summary>
+    /// A block found by SortInventory: its shared icon, its item, where its top-left cell is now
+    /// and where the packed layout puts it.
+    /// </summary>
+    private class PlacedBlock
+    {
+        public GameObject itemUIObj;
+        public ItemProperties item;
+        public int row;
+        public int col;
+        public int targetRow;
+        public int targetCol;
+    }
+
+    /// <summary>
     /// Tint that HightLightCell gives to free cells under the dragged item's footprint.
     /// </summary>
     public Color cellHighLight;
@@ -73,9 +88,9 @@
     /// </summary>
     public bool AddItemToUIArranged(ItemProperties item)
     {
-        // Candidate origins step by the block size, so only a block-sized lattice is tried: a
+        // Candidate origins first step by the block size, so a block-sized lattice is tried: a
         // 2-wide, 2-tall item in a 4x4 grid checks (0,0), (0,2), (2,0) and (2,2) in that order,
-        // and the first free one is kept.
+        // and the first free one is kept. Only if none is free is every other origin tried.
         int availableRow = -1;
         int availableCol = -1;
 
@@ -97,6 +112,13 @@
             // Breaking out of both loops keeps the first free origin in row-major order.
             if (availableCell == true) break; //Found empty cell
         }
+
+        // The lattice can miss room that lies off its steps: in a 4-wide, 2-tall grid holding 1x1
+        // items at (0,0) and (1,3), a 2x2 item finds nothing on the lattice but fits at (0,1).
+        // Any origin is tried only when the lattice finds nothing, so every slot the lattice picks
+        // is still picked.
+        if (availableRow < 0)
+            FindOrigin(BuildOccupancy(), item.blockSize, out availableRow, out availableCol);
 
         //Consumable Item Loop, Assign new stack
         if (item.itemType == ItemProperties.ItemType.Consumable)
@@ -124,8 +146,8 @@
             }
         }
         
-        // Reached by non-consumables, or by consumables with no stack to join; -1 means the
-        // lattice search found nothing.
+        // Reached by non-consumables, or by consumables with no stack to join; -1 means neither
+        // the lattice search nor the every-origin search found anything.
         if(availableRow >= 0 && availableCol >= 0)
         {
             AssignItemBlock(item, availableRow, availableCol);
@@ -199,6 +221,59 @@
             else return false;
         }
         else return false;
+        return true;
+    }
+
+    /// <summary>
+    /// A copy of every cell's isOccupied, indexed [row, col].
+    /// </summary>
+    private bool[,] BuildOccupancy()
+    {
+        bool[,] taken = new bool[rows, cols];
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < cols; y++)
+                taken[x, y] = inventoryCells[x, y].isOccupied;
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Tries every origin in row-major order and gives back the first where the block fits on the
+    /// grid over cells not marked in taken; row and col are -1 when there is none.
+    /// </summary>
+    private bool FindOrigin(bool[,] taken, ItemProperties.BlockSize blockSize, out int row, out int col)
+    {
+        // Origins stop where the block would run past the edge, so IsFreeIn never indexes past
+        // the array.
+        for (int x = 0; x + blockSize.y <= rows; x++)
+        {
+            for (int y = 0; y + blockSize.x <= cols; y++)
+            {
+                if (IsFreeIn(taken, blockSize, x, y))
+                {
+                    row = x;
+                    col = y;
+                    return true;
+                }
+            }
+        }
+        row = -1;
+        col = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// True when no cell under the block is marked in taken; the block must already fit the grid.
+    /// </summary>
+    private bool IsFreeIn(bool[,] taken, ItemProperties.BlockSize blockSize, int row, int col)
+    {
+        for (int i = row; i < blockSize.y + row; i++)
+        {
+            for (int j = col; j < blockSize.x + col; j++)
+                if (taken[i, j])
+                    return false;
+        }
         return true;
     }
 
@@ -557,6 +632,136 @@
         return null;
     }
     #endregion
+    #region Sorting
+    /// <summary>
+    /// Packs every placed block toward the top-left: larger footprints first, blocks of the same
+    /// item kept together, ties in their present row-major order. Icons are moved, not recreated,
+    /// so every stack counter keeps its value. The layout is planned before anything moves; returns
+    /// false, with nothing changed, if the packed layout would not fit, and true otherwise.
+    /// </summary>
+    public bool SortInventory()
+    {
+        List<PlacedBlock> blocks = CollectPlacedBlocks();
+        if (blocks.Count == 0)
+            return true;
+
+        List<PlacedBlock> ordered = BuildSortOrder(blocks);
+        bool[,] taken;
+        if (!PlanPackedLayout(ordered, out taken))
+            return false;
+
+        // Every block is lifted before any is put down, so a block never lands on cells still
+        // held by a block that has not moved yet.
+        foreach (PlacedBlock block in blocks)
+            UnassignItemBlock(block.item, block.row, block.col);
+
+        foreach (PlacedBlock block in ordered)
+            AssignItemBlock(block.itemUIObj, block.item, block.targetRow, block.targetCol);
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when SortInventory would succeed and leave a free area for item's footprint, so a
+    /// sort followed by AddItemToUIArranged would place it. Stacking is not considered, and
+    /// nothing is changed.
+    /// </summary>
+    public bool CanFitAfterSort(ItemProperties item)
+    {
+        List<PlacedBlock> ordered = BuildSortOrder(CollectPlacedBlocks());
+        bool[,] taken;
+        if (!PlanPackedLayout(ordered, out taken))
+            return false;
+
+        int row;
+        int col;
+        return FindOrigin(taken, item.blockSize, out row, out col);
+    }
+
+    /// <summary>
+    /// One entry per block, taken from its top-left cell (firstCell == cell), in row-major order.
+    /// </summary>
+    private List<PlacedBlock> CollectPlacedBlocks()
+    {
+        List<PlacedBlock> blocks = new List<PlacedBlock>();
+        for (int x = 0; x < rows; x++)
+        {
+            for (int y = 0; y < cols; y++)
+            {
+                InventoryCell inventoryCell = inventoryCells[x, y];
+                if (inventoryCell.isOccupied && inventoryCell.item != null && inventoryCell.itemUIObj != null
+                    && inventoryCell.firstCell == inventoryCell.cell)
+                {
+                    blocks.Add(new PlacedBlock
+                    {
+                        itemUIObj = inventoryCell.itemUIObj,
+                        item = inventoryCell.item,
+                        row = x,
+                        col = y,
+                        targetRow = x,
+                        targetCol = y
+                    });
+                }
+            }
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Larger areas first, then by the item's first appearance in row-major order, then by the
+    /// present row and column, so every pair is ordered and the result does not depend on the sort.
+    /// </summary>
+    private List<PlacedBlock> BuildSortOrder(List<PlacedBlock> blocks)
+    {
+        Dictionary<ItemProperties, int> groups = new Dictionary<ItemProperties, int>();
+        foreach (PlacedBlock block in blocks)
+        {
+            if (!groups.ContainsKey(block.item))
+                groups.Add(block.item, groups.Count);
+        }
+
+        List<PlacedBlock> ordered = new List<PlacedBlock>(blocks);
+        ordered.Sort((a, b) =>
+        {
+            int areaA = a.item.blockSize.x * a.item.blockSize.y;
+            int areaB = b.item.blockSize.x * b.item.blockSize.y;
+            if (areaA != areaB)
+                return areaB.CompareTo(areaA);
+            if (groups[a.item] != groups[b.item])
+                return groups[a.item].CompareTo(groups[b.item]);
+            if (a.row != b.row)
+                return a.row.CompareTo(b.row);
+            return a.col.CompareTo(b.col);
+        });
+        return ordered;
+    }
+
+    /// <summary>
+    /// Gives each block, in the order given, the first free origin in row-major order on an empty
+    /// grid of this size after the blocks before it. Only targetRow and targetCol are written; no
+    /// cell or icon is touched. taken holds the planned occupancy.
+    /// </summary>
+    private bool PlanPackedLayout(List<PlacedBlock> ordered, out bool[,] taken)
+    {
+        taken = new bool[rows, cols];
+        foreach (PlacedBlock block in ordered)
+        {
+            int row;
+            int col;
+            if (!FindOrigin(taken, block.item.blockSize, out row, out col))
+                return false;
+
+            for (int i = row; i < block.item.blockSize.y + row; i++)
+            {
+                for (int j = col; j < block.item.blockSize.x + col; j++)
+                    taken[i, j] = true;
+            }
+            block.targetRow = row;
+            block.targetCol = col;
+        }
+        return true;
+    }
+    #endregion
     /// <summary>
     /// Compares icon references across every cell; true if any cell points to this icon.
     /// </summary>
